The file tests only clean their folders after each test. If a run is killed part-way, old TempletFile, Images or outside.jpg files stay in the base directory, and the next run fails. The first template assertion expects no template to exist. Each test should start from a clean base directory, whatever earlier runs left behind.

All cleanup happens in `Dispose`. It deletes the `/TempletFile` and `/Images` folders under the base directory and the `outsideFile` beside it. The comment there says that because xUnit disposes after every test, each test starts without them. That only holds if the previous run reached `Dispose`. When the test host is killed, or a debugger session is stopped in the middle of a test, the files stay on disk. One test starts by assuming none of these files exist. So the class summary's claim that files are deleted after testing is not enough to make the tests repeatable.

Here is a concrete case. A run stops inside `GetTempletFileContentByUrl_ReadsOnlyTemplatesInFolder` after `TempletFile/t.xlsx` has been written. On the next run, the opening `Logic.GetTempletFileContentByUrl("t.xlsx").FileName` returns "t.xlsx" instead of "". The test fails before it checks anything it was meant to check. With the cleanup also run in the constructor, the stale folder is deleted first, and the call returns "" as intended.

xUnit builds a new instance of the class for every test. That makes the constructor the natural place to run the same deletion before each test. I move the existing loop and `File.Delete` into one private static method and call it from both the constructor and `Dispose`, so the two paths cannot drift apart. A fixture or collection-level cleanup would run only once per class. It would not protect a test from a leftover of another test that crashed in the same run, so per-test setup is the better fit. Deleting before each test is cheap: `Directory.Exists` guards the folders, and `File.Delete` does nothing for a missing file.

The comment in the loop now has to say that cleanup happens both before and after each test. The class summary should say the files are deleted before and after the tests. No assertion changes, and `Dispose` still removes everything after a test, so the base directory is left clean as before.

@@ -9,7 +9,7 @@
 namespace Brisalin.IBOSS.PRD.Service.CommonModuleLogic.Tests
 {
     /// <summary>
-    /// 模板、图片与文件功能的测试，文件放在基目录下，测试后删除
+    /// 模板、图片与文件功能的测试，文件放在基目录下，测试前后删除
     /// </summary>
     public class FileTests : IDisposable
     {
@@ -21,12 +21,26 @@
         private static readonly string outsideFile = Path.GetFullPath(baseDirectory + "/../outside.jpg");
 
         /// <summary>
+        /// 删除上次运行可能遗留的目录与文件，使每个测试从干净的基目录开始
+        /// </summary>
+        public FileTests()
+        {
+            DeleteTestFiles();
+        }
+
+        /// <summary>
         /// 删除测试生成的目录与文件
         /// </summary>
         public void Dispose()
         {
-            // These names match Constant's template and image folders. xUnit disposes after every
-            // test, so each test starts without them.
+            DeleteTestFiles();
+        }
+
+        private static void DeleteTestFiles()
+        {
+            // These names match Constant's template and image folders. xUnit creates an instance
+            // for every test and disposes it afterwards; cleaning in both places means each test
+            // starts without them, even when an earlier run was aborted before disposing.
             foreach (string directory in new[] { "/TempletFile", "/Images" })
             {
                 if (Directory.Exists(baseDirectory + directory))
